The process watcher tells its subscribers when a watched executable starts, but never when that process goes away. When a reported process is no longer found, the watcher just forgets its ID. Anything opened in response to a start, such as the window the GUI opens for each capture process, has no clean signal for when to tear it down, so callers would need their own polling. The watcher should also announce once when a process it reported has ended, on the same timer thread and under the same lock, so callers can pair every start with an end.

Today Check builds a fresh set of running process IDs on every tick. For each added path it asks for processes by file name without extension and keeps those that IsExecutedFrom accepts. It then calls firedPIds.IntersectWith(runningPIds), which quietly drops every reported ID that is no longer running. Last, it raises Started for each ID that firedPIds.Add accepts. So the watcher already knows, at the moment of intersection, exactly which reported processes have disappeared. It throws that knowledge away. The gap is not a missing detection mechanism. It is a missing announcement of something the class already computes.

The caller I know of subscribes OpenInvisibleWindow to Started and keeps the watcher alive until shutdown. Whatever that handler opens per process ID has no matching close signal from the watcher. The only way to learn that a capture process has exited would be a second poll in the caller, which duplicates what Check does once a second anyway.

I want a second public event, Exited, typed like Started as EventHandler<ProcessEventArgs>. It is raised once for each ID that was in firedPIds before the tick and is absent from runningPIds. I reuse ProcessEventArgs with the same constructor Check already calls, new ProcessEventArgs(pid), so no new type is needed and a handler can use the same code path for both events.

I considered another way. Each reported process could hold a Process object with EnableRaisingEvents, and its own Exited event could be the signal. The code deliberately disposes every Process it gets from GetProcessesByName right away with using (process). Keeping handles open would change the lifetime model of the class. It would also raise events on yet another thread, outside syncObject, and it could fail for the same access reasons that make IsExecutedFrom catch exceptions. Deriving the exits from the set difference the poll already produces keeps a single thread, a single lock and a single source of truth.

The order inside Check matters. I collect the exited IDs before the intersection, because IntersectWith destroys exactly that information. I collect them into a separate list rather than raising events while iterating firedPIds, because a handler runs under the lock and could reenter. For example, it could call Stop from the same thread, and the lock is reentrant. Mutating a set while it is being enumerated would then throw. After the intersection I raise Exited for the collected IDs, and only then run the existing Started loop. With that order, a handler sees the end of an old process before the start of a new one in the same tick, which is the natural pairing for a caller that keeps per-process state.

I sort the exited list before raising. A HashSet gives no iteration order, and a stable ascending order makes a multi-exit tick predictable for handlers and for tests. I leave the Started loop's ordering alone, because changing it is outside this task.

An example with values. Suppose firedPIds holds 100 and 200, and this tick finds 200 and 300 running. Under the present lines, the intersection leaves 200, Add(200) returns false, Add(300) returns true, and the only event is Started with 300. The end of 100 goes unnoticed. Under the new lines, the exited list is [100], so Exited fires with 100 first. Then firedPIds becomes {200}, and Started fires with 300. A second example: firedPIds holds 100 and the tick finds nothing running. Today firedPIds simply empties. Now Exited fires once with 100, and on the next tick nothing fires, because 100 is no longer recorded.

Several edge cases follow from the existing comments and need to be stated rather than changed. First, the recording rule. Check records an ID even when no Started handler is attached. So a process that was running before anyone subscribed is recorded and will still produce Exited when it ends, even though its Started was never delivered. That is the honest consequence of "once per recorded ID", and the comment beside firedPIds.Add should say so. Second, the restart rule. Stop and Dispose only drop the timer, and the reported IDs survive. A process that ends while the watcher is stopped is therefore reported as exited by the first check after the next Start. The header comment promises that survival, so it should spell out this consequence.

Third, PID reuse. The ID is the only identity the watcher keeps. If a process ends and the system hands its ID to a new matching process before the next poll, both ticks see the ID. Neither Exited nor a second Started fires. That limitation already exists for Started, and a one-second poll cannot close it without holding process handles. Fourth, IsExecutedFrom. It returns false when MainModule throws. A reported process that is in the middle of exiting may therefore be dropped from runningPIds one tick before it actually vanishes. Exited then fires slightly early, which is correct enough, since the process is going away. If access to a still-running process were denied only intermittently, that process would see Exited followed by a fresh Started. The current code would already report it twice in that case, so the new event only makes an existing flap visible.

The handlers keep the threading contract that Started already has. They run on the timer thread, under syncObject, and a slow handler delays the next poll. I follow the same style as Started for the raise, a null check on the event followed by the call, so the two events read alike. The inline comment on the event field should say it is raised on the timer thread, as the Started comment does.

Beyond the new event, the comments have to move with the behaviour. The file header says the callback holds the lock while it raises Started, which becomes "Started and Exited". It also needs the restart consequence. The Japanese class summary says Started fires once per unreported process, and it should also mention the exit notification. The comment on firedPIds.Add about recording without a handler should note that such a recorded process still produces Exited. Nothing else changes. AddWatchProcessByFileName, Start, Stop and Dispose keep their exact behaviour. Started fires for the same IDs at the same ticks as before. A caller that never subscribes to Exited sees no difference at all, so the existing subscription and start/stop sequence keeps working unchanged.

For tests, I would pin down several cases. A single reported process that ends produces exactly one Exited with its ID and nothing on later ticks. In a tick where one reported process ends and another starts, Exited precedes Started. A process recorded before any Started handler existed still yields Exited when it ends. Stopping, letting a reported process end, and starting again yields Exited on the first tick after the restart. A process that keeps running across several ticks produces neither event again.

@@ -1,9 +1,11 @@
 /*
  * Polls the running processes once a second on a thread-pool timer. It raises Started the first
- * time it sees a process that matches one of the added executable paths. One lock guards the path
- * list, the set of reported IDs and the timer, and the timer callback still holds that lock while
- * it raises Started. Add paths, subscribe, then call Start. Stop and Dispose only drop the timer,
- * so the reported IDs survive a restart.
+ * time it sees a process that matches one of the added executable paths, and Exited once when a
+ * process it recorded is no longer found. One lock guards the path list, the set of reported IDs
+ * and the timer, and the timer callback still holds that lock while it raises Started and Exited.
+ * Add paths, subscribe, then call Start. Stop and Dispose only drop the timer, so the reported IDs
+ * survive a restart, and a recorded process that ends while the watcher is stopped is reported as
+ * exited by the first check after the next Start.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 実行ファイルを指定してプロセスの起動を監視する。
     /// 起動中のプロセスを一定間隔で調べ、まだ知らせていないプロセスごとに一度Startedを発生させる。
+    /// 知らせたプロセスが見つからなくなったときは、プロセスごとに一度Exitedを発生させる。
     /// </summary>
     public class ProcessWatcher : IDisposable
     {
@@ -30,6 +33,9 @@
 
         // 監視対象のプロセスが見つかった(タイマーのスレッドで発生する)
         public event EventHandler<ProcessEventArgs> Started;
+
+        // 知らせたプロセスが見つからなくなった(タイマーのスレッドで発生する)
+        public event EventHandler<ProcessEventArgs> Exited;
 
         /// <summary>
         /// 監視対象を実行ファイルのパスで追加する。フルパスでなければファイル名だけで探す。
@@ -99,13 +105,36 @@
                         }
                     }
                 }
+                // Collect the recorded IDs that are gone before the intersection forgets them. A
+                // list is used so that a handler that reenters through the lock cannot disturb the
+                // enumeration of firedPIds.
+                List<Int32> exitedPIds = new List<Int32>();
+                foreach (Int32 pid in firedPIds)
+                {
+                    if (!runningPIds.Contains(pid))
+                    {
+                        exitedPIds.Add(pid);
+                    }
+                }
                 // 終了したプロセスのIDは忘れる(IDは再利用されるため)
                 firedPIds.IntersectWith(runningPIds);
+                // Exited is raised before Started, so a handler sees the end of an old process
+                // before the start of a new one in the same check. An ID that is reused by a new
+                // matching process between two checks is seen in both and raises neither event.
+                exitedPIds.Sort();
+                foreach (Int32 pid in exitedPIds)
+                {
+                    if (Exited != null)
+                    {
+                        Exited(this, new ProcessEventArgs(pid));
+                    }
+                }
                 foreach (Int32 pid in runningPIds)
                 {
                     // Add returns true only for an ID not yet reported. The ID is recorded even
                     // when no handler is attached, so a process already running before Started
-                    // gets a handler is not reported while it runs.
+                    // gets a handler is not reported while it runs, but still raises Exited when
+                    // it ends.
                     if (firedPIds.Add(pid) && Started != null)
                     {
                         Started(this, new ProcessEventArgs(pid));
